Fetching an album's images or its tag-filtered images always returns every match, even when the caller only wants a few for a preview. Let callers of GetAlbumImages and GetTagsImages pass an optional maxCount to cap the result. Calls without it must behave as today.

Both endpoints check the album, call the gallery service and turn the whole result into an array. The only inputs are which album and, for GetTagsImages, which user and tags, so a caller who wants a handful of thumbnails still receives the full set. Both actions are also marked AiExposed, where a long response is probably even less welcome than in a browser.

I want an optional trailing int? maxCount on both actions, defaulting to null, with one small private helper applying it. Keeping the cap in the controller means the service's signatures stay as they are. The cost is that the service still does its full work and the cap mainly shrinks the response; pushing the limit into the query would save more, but it reaches beyond this class. I also considered a skip value for real paging, but that depends on a stable order from the service, which still has to be checked. A plain cap only promises the first items in whatever order the service returns them.

Take an album with five images. Today GetAlbumImages returns all five, and there is no way to ask for fewer. With maxCount 2 it returns the first two, with maxCount 10 all five, and with maxCount left out all five, as before. Zero or a negative number gives an empty array, because that is how Take treats it; I state that in the helper's summary so nobody has to guess. An album id of -1 still returns an empty array before anything else happens, whatever maxCount is.

DemandAlbumView still runs before the service call in both actions, so the cap never affects who may see an album. Since the parameter comes last and has a default, existing source calls keep compiling. Tests should pin down the omitted value returning everything, a cap below and above the number of images, zero giving an empty array, and the order being preserved, for both endpoints.

@@ -123,6 +123,15 @@
         foreach (var albumId in AlbumsOfImages(imageIds)) DemandAlbumEdit(albumId);
     }
 
+    /// <summary>
+    /// Keeps the first maxCount items in the order the service returned them. A null maxCount
+    /// keeps every item; zero or a negative number gives an empty array.
+    /// </summary>
+    private static T[] LimitTo<T>(IEnumerable<T> items, int? maxCount)
+    {
+        return maxCount == null ? items.ToArray() : items.Take(maxCount.Value).ToArray();
+    }
+
     [HttpPost]
     [Access(PeerPerm.Gallery, RoleAccessType.Read)]
     [AiExposed]
@@ -143,7 +152,7 @@
     [HttpPost]
     [Access(PeerPerm.Gallery, RoleAccessType.Read)]
     [AiExposed]
-    public GalleryAlbumImageViewModel[] GetAlbumImages(long galleryAlbumId)
+    public GalleryAlbumImageViewModel[] GetAlbumImages(long galleryAlbumId, int? maxCount = null)
     {
         // An id of -1 returns an empty array without any check or service call.
         if (galleryAlbumId == -1)
@@ -151,7 +160,7 @@
             return [];
         }
         DemandAlbumView(galleryAlbumId);
-        return _galleryService.GetAlbumImages(galleryAlbumId).ToArray();
+        return LimitTo(_galleryService.GetAlbumImages(galleryAlbumId), maxCount);
     }
 
     [HttpPost]
@@ -264,10 +273,11 @@
     [Access(PeerPerm.Gallery, RoleAccessType.Read)]
     [AiExposed]
     public TaggedImageViewModel[] GetTagsImages([UserId] int userId, long albumId,
-        List<ImageTagViewModel> selectedTags)
+        List<ImageTagViewModel> selectedTags, int? maxCount = null)
     {
         DemandAlbumView(albumId);
-        return _galleryService.GetTagsImages(userId, albumId, selectedTags).ToArray();
+        // The cap applies after the tag filter, so it counts matching images only.
+        return LimitTo(_galleryService.GetTagsImages(userId, albumId, selectedTags), maxCount);
     }
 
     [HttpPost]
